Code that wants to react to only the next showing or hiding of a popup has no direct way to say so. Every handler on a PopupCycle stays attached, so it must detach itself when it runs or it fires again every time. Forgetting that is an easy mistake, especially on the overlay's cycle, which is raised for every popup. Offer one-time counterparts named BeforeShowOnce, AfterShowOnce, BeforeHideOnce and AfterHideOnce: handlers run at the next raise of that stage, after the ordinary handlers, and are then forgotten. They must be removable beforehand, and existing events must behave as now.

The class keeps a handler chain per lifecycle stage, and each Trigger method calls its chain if it is non-null. In the show and hide methods that is the whole body: TriggerAfterHide tests _AfterHideDelegate and invokes it with the popup. Nothing in that line alters the chain, so whatever is subscribed is called on this raise and on every later one until somebody removes it.

That suits observers that live as long as the popup or overlay. It suits a follow-up action badly, such as opening a second popup when this one closes or setting focus after the first show. Such a caller has to hold on to its own delegate and remove it from inside the handler. If it forgets, the action repeats silently on the next show or hide.

The overlay makes this worse. Popup and PopupOverlay each create their own PopupCycle, and the header comment says every stage is raised on the overlay's cycle first and then on the popup's. A leftover handler on the overlay's cycle therefore reacts to unrelated popups, not merely to the same one being reopened.

I want a second, one-time chain beside the ordinary one for the four stages callers most naturally wait for: before and after show, and before and after hide. The parenting, blast and shadow stages are internal steps inside those, and I see no comparable need to wait for just one of them. The allow-hide chain answers a question through its ref argument, and a veto that silently disappears after being asked once would be a trap, so I leave it alone.

Another option is to wrap a one-time handler in a small delegate that removes itself, and put the wrapper in the ordinary chain. That breaks removal: a caller who changes its mind passes the handler it originally gave, and the chain holds only the wrapper. Separate fields keep the caller's own delegate in the chain, so the remove accessor can use Delegator.Remove just as the ordinary events are described as doing. It also means the existing chains are never touched by the new behaviour.

No new delegate types are needed. The one-time events take the same argument as their ordinary counterparts, so PopupAfterHideDelegate serves both AfterHide and AfterHideOnce, and a method written for one can be attached to the other unchanged. The add and remove accessors follow the cast-and-store pattern that the file already uses.

The central detail is when the one-time chain is cleared. I copy it to a local, set the field to null, and only then invoke the local. If the clearing came after the call, a handler that shows or hides the popup again would re-enter the same Trigger method, find the chain still there and run a second time. It would also erase anything a handler had subscribed for the following round.

Take one handler attached to AfterHide and a popup hidden three times. Under the present line it runs three times, because the field is the same non-null chain at each raise. Attached to AfterHideOnce instead, the first raise finds the field non-null, nulls it and calls the handler. The second and third raises find null and skip the block, so the count is one.

Now take an AfterHideOnce handler that attaches itself again while it runs. The field is already null at that moment, so the new subscription lands in an empty field and survives. The first raise calls it once and the second raise calls it once more. Clearing after the call would give one call in total and lose the renewed subscription without any sign.

Order matters too. I run the ordinary handlers first and the one-time ones after them. The typical one-time action on AfterHide is to open another popup, and the long-lived observers on that cycle should hear that the first popup is gone before they hear about the next. The price is that an ordinary handler which subscribes a one-time handler to the stage being raised sees it run in that same raise. That is unusual, and I accept it as the simpler rule, with the comments saying the one-time handlers come last.

Exceptions follow from the same ordering. If an ordinary handler throws, the method leaves before reaching the one-time block, so those handlers stay subscribed for the next raise. If a one-time handler throws, the chain is already cleared, so any handlers behind it in that chain are dropped. I prefer that to keeping them, because keeping the chain would call the ones that had already succeeded a second time.

For existing users nothing shifts. The original null check and call stay as the first statement of each of the four methods, and with no one-time subscriber the added block is a single null test. No existing event or Trigger signature changes, and the constructor calls in Popup and PopupOverlay still compile, since the new fields simply start as null.

The comments need some care. The header says the class holds one handler chain per stage, which stops being true for these four, so it has to describe the extra chains and the fact that a raise empties them. It should also spell out that each cycle counts its own raises: a one-time handler on the overlay's cycle is used up by whichever popup reaches that stage first, while one on a popup's cycle waits for that popup.

A test should call the Trigger methods directly and pin down a few things for each of the four stages: a one-time handler runs on the first raise and not on the second, an ordinary handler still runs on both and comes first, and a one-time handler removed before the raise never runs. Two more cases guard the clearing order: a handler that calls the same Trigger method from inside itself runs only once, and a handler that attaches itself again runs at the following raise. Subscribing the same handler twice probably gives two calls in the one raise, as combined delegates normally do, but that depends on Delegator.Add and still has to be checked.

@@ -1,9 +1,14 @@
 /*
- * Holds one handler chain per popup lifecycle stage and raises each chain on request. Each stage
- * has a Trigger method that calls its chain only when it is non-null. Each stage also has an event
- * whose add and remove store the result of Delegator.Add or Delegator.Remove. PopupDealer raises
- * every stage twice, first on the overlay's cycle and then on the popup's own cycle. The two
+ * Holds a standing handler chain per popup lifecycle stage and raises each chain on request. Each
+ * stage has a Trigger method that calls its chain only when it is non-null. Each stage also has an
+ * event whose add and remove store the result of Delegator.Add or Delegator.Remove. PopupDealer
+ * raises every stage twice, first on the overlay's cycle and then on the popup's own cycle. The two
  * shadow stages pass handlers the popup's Shadow rather than the popup.
+ *
+ * The show and hide stages have a second, one-time chain behind an event ending in Once. Raising
+ * the stage calls the standing chain first, then empties the one-time chain and calls what it held.
+ * Each cycle counts its own raises, so a one-time handler on the overlay's cycle is used up by the
+ * first popup to reach the stage, and one on a popup's cycle waits for that popup.
  */
 using Delegates = quavono;
 
@@ -34,6 +39,14 @@
 		/// allow-hide flag.
 		/// </summary>
 		private Delegates.PopupAllowHideDelegate _AllowHideDelegate;
+		/// <summary>
+		/// The one-time chains share the delegate types of their standing counterparts. Each goes
+		/// back to null when its stage is raised.
+		/// </summary>
+		private Delegates.PopupBeforeShowDelegate _BeforeShowOnceDelegate;
+		private Delegates.PopupAfterShowDelegate _AfterShowOnceDelegate;
+		private Delegates.PopupBeforeHideDelegate _BeforeHideOnceDelegate;
+		private Delegates.PopupAfterHideDelegate _AfterHideOnceDelegate;
 
 		/* ----------------- TriggerBeforeParented ----------------- */
 		public void TriggerBeforeParented(Popup aPopup)
@@ -135,6 +148,34 @@
 			// Raised from PopupDealer.ShowPopup before any open popups are hidden to make room for
 			// this one.
 			if (_BeforeShowDelegate != null) _BeforeShowDelegate(aPopup);
+
+			// The chain is cleared before the call, so a handler that raises this stage again is
+			// not called twice, and one that subscribes again is kept for the next raise. The
+			// other one-time chains below work the same way.
+			if (_BeforeShowOnceDelegate != null)
+			{
+				Delegates.PopupBeforeShowDelegate onceDelegate = _BeforeShowOnceDelegate;
+				_BeforeShowOnceDelegate = null;
+				onceDelegate(aPopup);
+			}
+		}
+
+		/// <summary>
+		/// Handlers run at the next BeforeShow raise only, after the BeforeShow handlers.
+		/// </summary>
+		public event Delegates.PopupBeforeShowDelegate BeforeShowOnce
+		{
+			add
+			{
+				_BeforeShowOnceDelegate = (Delegates.PopupBeforeShowDelegate)
+					Delegator.Add(_BeforeShowOnceDelegate, value);
+			}
+
+			remove
+			{
+				_BeforeShowOnceDelegate = (Delegates.PopupBeforeShowDelegate)
+					Delegator.Remove(_BeforeShowOnceDelegate, value);
+			}
 		}
 
 		public event Delegates.PopupBeforeShowDelegate BeforeShow
@@ -157,6 +198,32 @@
 		{
 			// Raised last in ShowPopup, once the popup is parented, drawn and listed in Popups.
 			if (_AfterShowDelegate != null) _AfterShowDelegate(aPopup);
+
+			// Cleared before the call, so each one-time handler runs for a single raise.
+			if (_AfterShowOnceDelegate != null)
+			{
+				Delegates.PopupAfterShowDelegate onceDelegate = _AfterShowOnceDelegate;
+				_AfterShowOnceDelegate = null;
+				onceDelegate(aPopup);
+			}
+		}
+
+		/// <summary>
+		/// Handlers run at the next AfterShow raise only, after the AfterShow handlers.
+		/// </summary>
+		public event Delegates.PopupAfterShowDelegate AfterShowOnce
+		{
+			add
+			{
+				_AfterShowOnceDelegate = (Delegates.PopupAfterShowDelegate)
+					Delegator.Add(_AfterShowOnceDelegate, value);
+			}
+
+			remove
+			{
+				_AfterShowOnceDelegate = (Delegates.PopupAfterShowDelegate)
+					Delegator.Remove(_AfterShowOnceDelegate, value);
+			}
 		}
 
 		public event Delegates.PopupAfterShowDelegate AfterShow
@@ -180,6 +247,32 @@
 			// Raised by HidePopup, HideChildPopups and HideAllPopups before each popup is taken
 			// down. In HidePopup it fires before the popup's child popups are hidden.
 			if (_BeforeHideDelegate != null) _BeforeHideDelegate(aPopup);
+
+			// Cleared before the call, so each one-time handler runs for a single raise.
+			if (_BeforeHideOnceDelegate != null)
+			{
+				Delegates.PopupBeforeHideDelegate onceDelegate = _BeforeHideOnceDelegate;
+				_BeforeHideOnceDelegate = null;
+				onceDelegate(aPopup);
+			}
+		}
+
+		/// <summary>
+		/// Handlers run at the next BeforeHide raise only, after the BeforeHide handlers.
+		/// </summary>
+		public event Delegates.PopupBeforeHideDelegate BeforeHideOnce
+		{
+			add
+			{
+				_BeforeHideOnceDelegate = (Delegates.PopupBeforeHideDelegate)
+					Delegator.Add(_BeforeHideOnceDelegate, value);
+			}
+
+			remove
+			{
+				_BeforeHideOnceDelegate = (Delegates.PopupBeforeHideDelegate)
+					Delegator.Remove(_BeforeHideOnceDelegate, value);
+			}
 		}
 
 		public event Delegates.PopupBeforeHideDelegate BeforeHide
@@ -203,6 +296,33 @@
 			// Raised after InternalHidePopup has finished, so the popup is no longer in Popups
 			// when handlers run.
 			if (_AfterHideDelegate != null) _AfterHideDelegate(aPopup);
+
+			// Cleared before the call, so a handler may show and hide the popup again without
+			// being called a second time.
+			if (_AfterHideOnceDelegate != null)
+			{
+				Delegates.PopupAfterHideDelegate onceDelegate = _AfterHideOnceDelegate;
+				_AfterHideOnceDelegate = null;
+				onceDelegate(aPopup);
+			}
+		}
+
+		/// <summary>
+		/// Handlers run at the next AfterHide raise only, after the AfterHide handlers.
+		/// </summary>
+		public event Delegates.PopupAfterHideDelegate AfterHideOnce
+		{
+			add
+			{
+				_AfterHideOnceDelegate = (Delegates.PopupAfterHideDelegate)
+					Delegator.Add(_AfterHideOnceDelegate, value);
+			}
+
+			remove
+			{
+				_AfterHideOnceDelegate = (Delegates.PopupAfterHideDelegate)
+					Delegator.Remove(_AfterHideOnceDelegate, value);
+			}
 		}
 
 		public event Delegates.PopupAfterHideDelegate AfterHide
